Refreshing the lip-reading results table always moves the selection to the newest test. If the user is working on an older test when the table refreshes, for example because a comment was stored or another test was deleted, their place is lost and they must find that row again. A caller should be able to ask for a refresh that keeps the selected test selected, even when it ends up in a different row. If that test is gone, or no test was selected, the newest one is selected. Refreshes that do not ask for this must behave as they do today.

After filling the rows, the refresh reads RowNumberOfNewestTest and passes it to SelectRow whenever it is not null. Nothing there considers what was selected before. Since the rows are filled newest first, the result is normally row 1, whatever the user had picked. That suits the moment after a new test has been recorded, but not a refresh that happens while someone is looking at an older result.

I want the caller to decide, because only the caller knows why it is refreshing. So Update() stays and does what it does now, by passing false to a new overload that takes a Boolean. I prefer an overload to an optional parameter because the parameterless method then still exists in its own right, and anything that refers to it keeps working unchanged. I also considered letting the table guess, by keeping the selection unless a newer test has appeared. That would change the outcome for every present caller, and some of them probably rely on landing on the newest test.

The row number is the wrong thing to remember. SelectedTableItem simply turns SelectedRowNumber into an index into TableItems, and the refresh writes new contents into those same row objects. Once the rows are rewritten, the same row can hold another test. I therefore take the date and time of the selected test and look for it again afterwards. The timing matters: the date has to be read at the very start of the private Update, before the loop touches the first row, otherwise I would be reading the replacement's date.

Take tests at 14:00, 11:00 and 09:00 on one day, in rows 1 to 3, with row 3 selected. Today a refresh over the same three tests selects row 1, the 14:00 test. With the new argument set to true, the remembered date is 09:00, the lookup finds it in row 3, and row 3 is selected. With false, the remembered date is null, the lookup gives null, and the fallback picks row 1 as before.

Now suppose a 15:00 test has arrived in the meantime. The 09:00 test moves down to row 4. Keeping the old row number would select the 11:00 test, which now sits in row 3, while the lookup by date selects row 4. The selected row number then really does change, so listeners to the selection event are probably notified even though the test is the same. I think that is right, since they may read the row number, but it should be checked against SelectRow.

There are three ways for the lookup to have nothing to find. No row is selected, so SelectedTableItem is null. The selected row is blank, which I recognise by HasData and treat as no test. Or the selected test is no longer in the list. In each case the lookup gives null and the newest test is chosen, so the selection does not end up on a leftover position. An empty result list still takes the existing early return through the clearing branch, and the new argument makes no difference there.

Two tests with exactly the same date and time cannot be told apart this way, and the first matching row wins. I accept that, because the delete event already identifies a test by its date and time alone. The lookup also checks HasData, so a blank row can never match through whatever date it happens to carry.

A test should pin down that the parameterless refresh still selects the newest test with an older one selected. It should also cover the keeping refresh with an unchanged list, with a newer test added, with the selected test deleted, and with a blank row selected. Existing callers gain nothing until they ask for it; the code that refreshes after a comment is stored is probably the first that should, and that is a separate decision in the code that owns the table.

@@ -52,6 +52,16 @@
 
         internal void Update()
         {
+            Update(false);
+        }
+
+        /// <summary>
+        /// Refreshes the rows. When keepSelectedTest is true, the selected test stays selected even if
+        /// it moves to another row; if it is gone, or no test was selected, the newest test is
+        /// selected, as it always is when keepSelectedTest is false.
+        /// </summary>
+        internal void Update(Boolean keepSelectedTest)
+        {
             var allLipReadData = LipReadDataHandler.GetNonDeletedLipReadData(); 
 
             if (ShouldWeClear(allLipReadData))
@@ -65,7 +75,7 @@
             // Sorting newest first puts the most recent test in row 1.
             var orderByDescending = allLipReadData.OrderByDescending(lipReadTestData => ((BriteMex.Data.Audiogram.Aud200_8.LipRead)lipReadTestData).DateTime); 
             var lipReadData = orderByDescending.ToList(); 
-            Update(lipReadData); 
+            Update(lipReadData, keepSelectedTest); 
         }
 
         private void Clear()
@@ -85,8 +95,12 @@
             }
         }
 
-        private void Update(List<LipReadTestData> lipReadList)
-        {
+        private void Update(List<LipReadTestData> lipReadList, Boolean keepSelectedTest)
+        {
+            // Has to be read before the rows are rewritten, because afterwards the selected row may
+            // hold another test.
+            DateTime? selectedTestDate = keepSelectedTest ? DateOfSelectedTest : null;
+
             for (Int32 index = 0; index < lipReadList.Count; index++) 
             {
                 // The indexer appends a row when index equals the current count, so a list of 10
@@ -131,11 +145,12 @@
                 OdsTrace.Instance.WriteErrorAndFail(String.Format("LipReadTable.Update says: Count mismatch. {0} elements in lipReadList, {1} elements in TableItems.", lipReadList.Count, TableItems.Count));
             }
 
-            // Because rows are filled newest first, this normally selects row 1 after each
-            // refresh.
-            if (RowNumberOfNewestTest != null)
-            {
-                this.SelectRow(((Int32)RowNumberOfNewestTest)); 
+            // Because rows are filled newest first, this normally selects row 1, unless the caller
+            // wants to keep the selected test and it is still in the table.
+            var rowNumberToSelect = RowNumberOfTest(selectedTestDate) ?? RowNumberOfNewestTest;
+            if (rowNumberToSelect != null)
+            {
+                this.SelectRow((Int32)rowNumberToSelect);
             }
         }
 
@@ -163,6 +178,31 @@
                 // Converts the 1-based row number to a 0-based collection index.
                 return SelectedRowNumber == null ? null : TableItems[(Int32)SelectedRowNumber - 1];
             }
+        }
+
+        private DateTime? DateOfSelectedTest
+        {
+            get
+            {
+                // A selected blank row holds no test, so there is nothing to find again.
+                var selectedItem = SelectedTableItem;
+                return selectedItem != null && selectedItem.HasData ? selectedItem.TestDate : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// RowNumber of the row holding the test with this date and time, which is also how
+        /// DeleteTestEvent identifies a test, or null when there is no such row.
+        /// </summary>
+        private Int32? RowNumberOfTest(DateTime? testDate)
+        {
+            if (testDate == null)
+            {
+                return null;
+            }
+
+            var matchingItem = TableItems.FirstOrDefault(tableItem => tableItem.HasData && tableItem.TestDate == testDate);
+            return matchingItem != null ? matchingItem.RowNumber : (Int32?)null;
         }
 
         /// <summary>
